The production order material filters (all, available, in composition, rejected) are only named choices today. Nothing on a filter says which materials it keeps, so each screen has to compare filter names and work out the meaning itself, and those interpretations can drift apart.

A filter should be able to answer two questions: does it narrow the list at all, and should a material that is or isn't available, in the composition or rejected be shown under it? A filter with no defined rule must fail clearly rather than guess. The set of filters, their order and their names must stay as they are.

The class offers four choices, All, Available, InComposition and Rejected, plus a translate token and a way to list them. What a choice means for a given material is not expressed on it. The class summary says it describes the different filters, but the description stops at the name, so the rule has to live with whoever uses the filter.

That is what happens in the program. The view models for composition lots, composition materials and consolidated composition materials each compare a view name with Available.Name, InComposition.Name and Rejected.Name, and two of them also test for anything other than All.Name to see whether a filter is active. The same small decision is spelled out several times as string comparisons, and nothing keeps those chains in step. The type that owns the choices is the natural owner of the rule.

I want two members. IsRestrictive answers whether the filter can leave anything out, which is true for everything except All. Includes takes three flags, available, in composition and rejected, and answers whether the material is kept. I pass plain flags instead of a material object because this enum would otherwise have to depend on a material or lot type, and the lots screen uses the same filters for something that is probably a different class. How a screen establishes that a material is available stays its own business.

The comparison goes through Name, as the callers already do. Comparing references would read a little shorter, but it relies on the framework base always handing out the same instance for a choice. That is probably so, yet I see no reason to depend on it when the name is the identity the rest of the program uses. Overriding per instance is not attractive either, since the choices look to be created by the framework and not by this class.

The rule is deliberately narrow: each restrictive filter looks only at its own flag. Take a material that is available, not in the composition and rejected. Today the Available filter can only give its name, and the caller has to decide. With the new member, Available.Includes(true, false, true) gives true, InComposition gives false for the same flags, Rejected gives true and All gives true. For a material with all three flags false, only All keeps it. If a screen wants rejected materials hidden under Available, it has to pass false for availability, and the remarks on the class should say that only the matching state counts so that nobody assumes an exclusion.

The remaining question is a name that none of the branches know. That can only come up if someone later introduces another choice and forgets the rule. Returning true would show an unfiltered list under a filter caption, and returning false would show an empty one; both look like data problems. I throw an InvalidOperationException with the filter name in the message, which needs the System namespace imported. IsRestrictive would report true for such a choice, which is the safer answer because it is not All.

Nothing that exists should behave differently. I add no new choice, because GetAll feeds the filter dropdowns and a fifth entry would appear there at once. GetAll keeps delegating to the framework base, and both new members are instance members that callers can adopt when they like. The class is visible to COM, so the new members probably become reachable there too; they use only bool, which causes no trouble. I leave them visible in IntelliSense, unlike the framework plumbing around them, since they are meant to be used directly.

A test should run the four filters against all eight flag combinations and check that All always gives true and that each of the others follows its own flag alone. It should also pin IsRestrictive as false for All and true for the other three. Looping over GetAll and calling Includes on every entry is worth having as well, because it fails as soon as a choice is introduced without a rule. Moving the view models over to these members is separate work, and their current comparisons keep working until then.

@@ -1,5 +1,6 @@
 namespace Bestmix.Domain.NorrorelEnums
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Describes the different filters for materials on production orders
     /// </summary>
+    /// <remarks>
+    /// Each restrictive filter looks only at its own state of a material, the other states are ignored.
+    /// </remarks>
     [ComVisible(true)]
     public class BestmixProductionOrderFilterMaterials : NorrorelEnum, IHasTranslateToken
     {
@@ -45,6 +49,14 @@
         public NorrorelTranslateToken TranslateToken { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this filter can leave materials out
+        /// </summary>
+        public bool IsRestrictive
+        {
+            get { return Name != All.Name; }
+        }
+
+        /// <summary>
         /// Get the BestmixProductionOrderFilterMaterials by name
         /// </summary>
         /// <param name="name">Name of the BestmixProductionOrderFilterMaterials</param>
@@ -68,5 +80,39 @@
             // enumerates them.
             return GetAll<BestmixProductionOrderFilterMaterials>();
         }
+
+        /// <summary>
+        /// Determines whether a material with the given states is kept by this filter
+        /// </summary>
+        /// <param name="isAvailable">Whether the material is available</param>
+        /// <param name="isInComposition">Whether the material is in the composition</param>
+        /// <param name="isRejected">Whether the material is rejected</param>
+        /// <returns>True if the material should be shown, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">No rule is defined for this filter.</exception>
+        public bool Includes(bool isAvailable, bool isInComposition, bool isRejected)
+        {
+            if (!IsRestrictive)
+            {
+                return true;
+            }
+
+            if (Name == Available.Name)
+            {
+                return isAvailable;
+            }
+
+            if (Name == InComposition.Name)
+            {
+                return isInComposition;
+            }
+
+            if (Name == Rejected.Name)
+            {
+                return isRejected;
+            }
+
+            // A filter without a rule must not silently show everything or nothing.
+            throw new InvalidOperationException("No rule is defined for material filter '" + Name + "'.");
+        }
     }
 }
